The car-mode level timer should measure real play time, but today it follows the system clock. If that clock moves while a level is running, through daylight saving, a time sync or a manual change, the player gains or loses time, and a backward step larger than the time played throws an exception. Whole hours also go missing: the nine-minute restart and the timer text look only at the minute part, so 65 minutes counts and displays as 5. System clock changes should not affect the timer, and the restart and the displayed minutes should use the full elapsed time.

The level clock is built from differences between readings of DateTime.Now. Each running tick takes t1, subtracts m_LastTime, moves m_LastTime up to t1 and adds the difference to m_LevelCurrentTime. That is sound only if the gap between two readings equals the time that passed between them. DateTime.Now is local system time, so it jumps whenever the machine's idea of the time changes, and the jump lands in the sum as if it were play time.

The worst case is a step backwards. m_LevelCurrentTime is a DateTime counted up from the type's zero value, so there is nothing below it to fall into. Suppose the timer stands at 2 minutes 30 seconds and the local clock goes back one hour between two ticks 16 ms apart. DiffTime is about minus 59 minutes 59.984 seconds, the addition would go below the minimum DateTime, and it throws ArgumentOutOfRangeException in the middle of the update. A smaller step is quieter but still wrong: one minute back turns 2:30.000 into 1:30.016 and hands the player a minute.

A step forwards shows the second weakness. From the same 2:30.000, one hour forward gives an elapsed value of 1 hour, 2 minutes, 30.016 seconds. The restart test reads m_LevelCurrentTime.Minute, which is 2, so it does not fire, and the text shows 2:30.016 as if nothing had happened. PlayerData_World3D, however, builds a TimeSpan from m_LevelCurrentTime.Ticks, so it receives the extra hour. Ten minutes forward does the opposite and restarts the level at once, after two and a half minutes of play.

Both problems come from how the elapsed time is read, so I treat them as one. The source of the readings has to be steady, and the places that interpret the total have to use all of it. With a steady source an hour no longer appears out of nowhere, but a long real gap between two ticks, for instance a machine that sleeps during a level, can probably still produce one. At 65 minutes the Minute test sees 5 and lets play go on, which is plainly not what a nine-minute limit means.

For the source I want Stopwatch from System.Diagnostics, which measures duration independently of the date and time settings. Switching to DateTime.UtcNow is the smaller change and would cure daylight saving, but a time sync or a manual correction moves UTC as well. Clamping negative differences to zero would stop the exception, yet forward jumps would still count, and an upper clamp would need an arbitrary limit that also swallows real stalls.

The shape matters because m_LastTime and m_ThisTime are protected DateTime fields that subclasses can reach. Replacing them with a per-instance Stopwatch would leave those fields dead or change their type. Instead I read the system time once, start one Stopwatch next to it, and define the steady time as that first reading plus the measured span. The result is still a DateTime close to the local time, the subtraction in the tick stays as it is, and the fields keep their meaning as the stamp of the previous tick.

The two static values initialise in the order they are written, so the start time and the watch begin together, and any small offset between them is constant and cancels in every subtraction. Making them static also means that every mode instance shares one time line. Nothing ever restarts the watch, so two readings can always be compared, even if a level restart happens between them.

Every stamp has to come from the same source, or a mixed subtraction brings the fault back. That covers the running tick, the branch that keeps m_LastTime current while the pause menu is up, the moment CAR_PLAY starts the clock, and PauseTimer. At the start I take one reading and give it to both fields, so they hold exactly the same instant. A subclass that stamps m_LastTime from DateTime.Now itself would still be exposed to a clock change; the avatar pickup mode goes through PauseTimer, but the other subclasses should be checked for it.

For the limit I compare the whole elapsed span with nine minutes, inclusively. The present test, Minute above 8, first becomes true at exactly 9:00.000, and so does the new one, so ordinary levels restart at the same point: 8:59.999 plays on and 9:00.000 restarts. The difference shows only from one hour upwards, where 65 minutes now restarts the level rather than passing as 5.

The timer text needs the same total for its minutes, otherwise the display and the restart rule disagree. I divide the elapsed ticks by the ticks in a minute with integer arithmetic. Casting TotalMinutes would look neater, but it is a floating-point value and could fall just short of a whole minute, which would show the wrong digit at the moment it rolls over. Below an hour the number is identical, so 1 min 5 s 7 ms still gives 1:05.007, while 65 minutes gives 65:00.000 and not 5:00.000.

Replaying the first example under the new lines, the timer at 2:30.000 receives 16 ms whichever way the system clock moves, and stands at 2:30.016. The text, the limit and the Ticks value that PlayerData_World3D reads all describe that same moment. The field m_LevelCurrentTime stays a public DateTime counted from zero, so code that reads it needs no change. The comment on m_LastTime calls it wall-clock time, which stops being true, so it has to be reworded along with the one on the limit.

Tests can pin the interpretation without touching a clock, because m_LevelCurrentTime is public: set it to 1 min 5 s 7 ms, to 45 ms and to 65 minutes, and check the text for each. The limit deserves cases just under nine minutes, at nine minutes and past an hour, though these need a game state behind ReStartLevel. For the source itself, a small subclass can check that successive steady readings never decrease; moving the system clock during a level is better done once by hand.

@@ -5,9 +5,11 @@
  * once the map is ready and starts the clock when the player enters CAR_PLAY, calling the
  * GameModeStart hook. During play it adds real elapsed time unless the pause menu is up, and it
  * restarts the level after nine minutes. Subclasses override GameModeStart, Update, PauseUpdate
- * and Draw.
+ * and Draw. Elapsed time is read from a steady clock, so a change of the system time during a level
+ * does not reach the timer.
  */
 using System;
+using System.Diagnostics;
 using TheGame;
 using ENGINE;
 using Microsoft.Xna.Framework;
@@ -25,11 +27,24 @@
         }
 
         /// <summary>
-        /// m_LastTime is the wall-clock time of the previous tick; the gap from it to now is added
-        /// to m_LevelCurrentTime.
+        /// m_LastTime is the GetSteadyTime value of the previous tick; the gap from it to the
+        /// current value is added to m_LevelCurrentTime.
         /// </summary>
         protected DateTime m_LastTime = new DateTime() ;
         protected DateTime m_ThisTime = new DateTime();
+
+        /// <summary>
+        /// m_ClockStart is the system time, read only once; m_ClockWatch measures the time passed
+        /// since then. GetSteadyTime adds the two.
+        /// </summary>
+        private static readonly DateTime m_ClockStart = DateTime.Now;
+        private static readonly Stopwatch m_ClockWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The level restarts once this much play time has passed.
+        /// </summary>
+        private static readonly TimeSpan m_LevelTimeLimit = new TimeSpan(0, 9, 0);
+
         /// <summary>
         /// Holds elapsed level time as a DateTime counted from DateTime's zero value, so its
         /// Minute, Second and Millisecond parts read as the elapsed clock.
@@ -205,7 +220,7 @@
                             m_pParticle.Update();
                         }
 
-                        DateTime t1 = DateTime.Now;
+                        DateTime t1 = GetSteadyTime();
 
                         TimeSpan DiffTime = t1 - m_LastTime;
                         // m_LastTime moves forward on each tick, so each update adds only its own
@@ -214,9 +229,9 @@
 
                         m_LevelCurrentTime += DiffTime;
 
-                        // A Minute above 8 means nine minutes have passed, and the level restarts
-                        // then.
-                        if (m_LevelCurrentTime.Minute > 8)
+                        // The whole elapsed time is compared, not its Minute part, which starts
+                        // again from zero after an hour.
+                        if (GetLevelElapsed() >= m_LevelTimeLimit)
                         {
                             ReStartLevel();
                         }
@@ -225,7 +240,7 @@
                     {
                         // While the pause menu is up, the reference time is moved to now, so the
                         // paused span is never added.
-                        m_LastTime = DateTime.Now;
+                        m_LastTime = GetSteadyTime();
 
                     }
                 }
@@ -243,8 +258,8 @@
                     {
                         m_bTimerStarted = true;
 
-                        m_LastTime = DateTime.Now;
-                        m_ThisTime = DateTime.Now;
+                        m_ThisTime = GetSteadyTime();
+                        m_LastTime = m_ThisTime;
                         m_LevelCurrentTime = new DateTime();
 
                         m_nCached_TargetCount = 0;
@@ -262,25 +277,46 @@
                     m_pParticle.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// The current time for measuring play time: the system time read once, plus what the
+        /// stopwatch has measured since. Daylight saving, a time sync or a manual change of the
+        /// system clock doesn't move it. Every value stored in m_LastTime must come from here.
+        /// </summary>
+        protected static DateTime GetSteadyTime()
+        {
+            return m_ClockStart + m_ClockWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// The whole elapsed level time, including any hours that m_LevelCurrentTime.Minute leaves
+        /// out.
+        /// </summary>
+        protected TimeSpan GetLevelElapsed()
+        {
+            return new TimeSpan(m_LevelCurrentTime.Ticks);
         }
 
         public void PauseTimer()
         {
             // Moves the reference time to now, so the next UpdateTimer tick doesn't count the time
             // spent away.
-            m_LastTime = DateTime.Now;
+            m_LastTime = GetSteadyTime();
         }
 
         /// <summary>
         /// Formats the time as minutes, colon, two-digit seconds, dot and three-digit milliseconds.
         /// Minutes aren't padded, so 1 min 5 s 7 ms gives "1:05.007", and 45 ms shows as "045".
+        /// Hours are counted as minutes, so 65 minutes gives "65:00.000".
         /// </summary>
         public string GetTimerText()
         {
             string strTime;
 
             strTime = "";
-            strTime += m_LevelCurrentTime.Minute.ToString();
+            // Whole-number division, so the minute changes exactly when the seconds roll over.
+            strTime += (GetLevelElapsed().Ticks / TimeSpan.TicksPerMinute).ToString();
             strTime += ":";
 
             if (m_LevelCurrentTime.Second < 10)
